After a child is deleted from a `DataGroup`, `getLastChildAdded` keeps reporting the old number until the next save. Clearing the whole group has the same fault, and there it can lose data: a saved group of one child that is cleared, given one new child and saved again never writes its count back, so code that rebuilds children from the count finds none. The count should match the children right after any delete, by id, by index or of the whole group, and a refilled group must store it. What `load` reports should stay the same.

`mChildCount` is meant to say how many children the group has, and it is what gets stored under the group's own key. Its comment says the value is set on insert and on save, and that is exactly the gap. `insertData` sets it from `mChildList.Count` and `save` sets it from the total, but `deleteDataById`, `deleteDataByIndex` and `deleteData` all shrink the list and leave the count alone.

The mild form is a wrong answer in memory. Take a group with three children and a count of 3. Calling `deleteDataById` with the id of one of them clears that child's stored value and removes it from `mChildList`, so the list holds 2, yet `getLastChildAdded` still returns 3. It stays wrong until an insert or a save happens to set it. With the count refreshed after the removal, it returns 2 as soon as the delete returns.

The serious form comes from `deleteData`. The group and its count share one key, so `base.deleteData` takes the stored count away too, while the number in memory survives. The comment in `save` explains that `setValue` marks the count changed only when the value differs, and that the count's own save writes only then. Those two facts together mean an erased count can fail to come back.

Suppose a group has been saved with one child, so the count is 1 and has nothing pending. `deleteData` empties the list and leaves the count at 1. Adding one new child calls `setValue (1)`, which is no difference, and `save` then calls `setValue (1)` again, still no difference. The child is written but the count is not, and its key has been cleared. With the count moved to 0 after `Clear`, the insert goes from 0 to 1, the count is marked changed, and the save writes 1.

A larger group escapes this only by luck. With three children cleared and three added, the inserts set 1, then 2, then 3, so the first one already differs from the stale 3 and marks the count. That makes the fault easy to miss when trying it by hand with a realistic group. It matters because group classes elsewhere in the program read `getLastChildAdded` while loading to decide how many children to build again, so a missing count probably means the saved child is never recreated.

I could make `getLastChildAdded` return `mChildList.Count` and be done, but that would break those loaders. Right after `load` the count is the stored one, and it can be larger than the list precisely because the children have not been added yet. `size` style behaviour is the wrong answer at that moment. The separate number has to stay, and what it needs is to be refreshed at every place where the list changes. I also want its summary to spell this out, including that a loader should read it before it starts adding, since the first insert or delete replaces it.

Another option is to call `setDataChanged` on the count in `deleteData` and leave its value as it is. That would cure the lost write but would still leave `getLastChildAdded` reporting children that are gone. Setting the value to the live size settles both, using the change tracking that `setValue` already does. I put that in one small private helper and have insert, save and the deletes all use it, so the rule lives in one place.

The two single deletes have identical bodies apart from the lookup, so I would rather route both through one private method than repeat the refresh in each. The null check moves there, which keeps an unknown id or an index with no child as a silent no-op that leaves the count untouched too. The order inside stays as it is: the child's stored value is cleared first, then it leaves the list, and only then is the count taken.

I am deliberately not saving the count from inside a delete. The list may hold other children that have been inserted but not saved, and writing the number early would store a count that includes them. So the stored count still catches up on the next `save`, as it does now. The visible difference for callers is only that the in-memory number is right sooner. A loader that copies the count into a local before looping is unaffected; one that deletes between `load` and reading the count would now get the live size, just as it already does after an insert.

Tests should pin down both forms. One saves three children, deletes one by id and another by index, and expects 2 and then 1 from `getLastChildAdded` without a save in between, with a missing id changing nothing. The other saves a single child, calls `deleteData`, expects 0, adds one child, saves, and loads a fresh group with the same key and saver, expecting 1. A last check should load a stored count of 3 into an empty group and still get 3.

@@ -14,7 +14,8 @@
 		List<FunData> mChildList;
 		/// <summary>
 		/// Shares the group's key, because the group itself writes nothing (its getSaveString
-		/// returns null); its value is set on insert and on save.
+		/// returns null); its value is set to the list size on every insert and delete, and once
+		/// more on save.
 		/// </summary>
 		IntegerData mChildCount;
 
@@ -55,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// Returns the stored count, which insert, save and load refresh, not the live list size.
+		/// Returns the child count. Insert, delete and save set it to the live list size, while
+		/// load sets it to the stored count, which can be larger than the list until the missing
+		/// children are added again. Read it before adding them, because the first insert or
+		/// delete replaces the loaded value.
 		/// </summary>
 		public int getLastChildAdded() {
 			return mChildCount.getValue ();
@@ -86,9 +90,10 @@
 			setCommitEnable (false);
 			base.save ();
 			int total = mChildList.Count;
+			// After load the count may still be the stored one, so match it to the list first.
 			// setValue marks the count changed only when it differs, so its save writes only in
 			// that case.
-			mChildCount.setValue (total);
+			updateChildCount ();
 			mChildCount.save ();
 			for (int i = 0; i < total; i ++) {
 				mChildList [i].save ();
@@ -131,7 +136,7 @@
 
 		/// <summary>
 		/// Clears the group's own key, which is also the count's key, then each child's stored
-		/// value, and then drops the children from the list.
+		/// value, and then drops the children from the list and sets the count to zero.
 		/// </summary>
 		public override void deleteData() {
 			base.deleteData ();
@@ -140,6 +145,9 @@
 				mChildList [i].deleteData ();
 			}
 			mChildList.Clear ();
+			// The stored count went away with the group's key. Moving the value to zero makes the
+			// next insert differ from it, so a refilled group writes its count again on save.
+			updateChildCount ();
 		}
 
 		/// <summary>
@@ -178,7 +186,7 @@
 			} else {
 				mChildList.Add (pData);
 			}
-			mChildCount.setValue (mChildList.Count);
+			updateChildCount ();
 			setChildKey (pData);
 			pData.setDataSaver (getDataSaver());
 			return pData;
@@ -193,23 +201,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the id is absent; otherwise clears the child's stored value and
-		/// removes it from the list.
+		/// Does nothing when the id is absent; otherwise clears the child's stored value,
+		/// removes it from the list and lowers the count.
 		/// </summary>
 		public void deleteDataById(int pId) {
-			FunData data = getDataById<FunData> (pId);
-			if (data != null) {
-				data.deleteData ();
-				mChildList.Remove (data);
-			}
-		}
-
+			deleteChild (getDataById<FunData> (pId));
+		}
+
+		/// <summary>
+		/// Same as deleteDataById, but does nothing when the index is outside the list.
+		/// </summary>
 		public void deleteDataByIndex(int pIndex) {
-			FunData data = getDataByIndex<FunData> (pIndex);
-			if (data != null) {
-				data.deleteData ();
-				mChildList.Remove (data);
-			}
+			deleteChild (getDataByIndex<FunData> (pIndex));
+		}
+
+		/// <summary>
+		/// The new count is only held in memory here; the next save stores it.
+		/// </summary>
+		void deleteChild(FunData pData) {
+			if (pData == null) {
+				return;
+			}
+			pData.deleteData ();
+			mChildList.Remove (pData);
+			updateChildCount ();
+		}
+
+		/// <summary>
+		/// Must run after every change to the list, so that the count never lags behind it.
+		/// </summary>
+		void updateChildCount() {
+			mChildCount.setValue (mChildList.Count);
 		}
 
 		string formatChildKey (int pChildId) {
